The grimoire customer entry spells out its lock rule (which classes stay hidden until their class notification has been shown) twice: once for the list entry and once for the details view. The long punctuation-conversion chain appears three times. If the lock rule or the conversion changes in one place and not the others, the tooltip and the details view will silently disagree. Each rule should live in one place, with identical behaviour.

Today the entry makes two decisions in two places each. `FillGrimoireCustomerInfo` tests whether the customer is a Middler, Lord or Royal whose notification flag on `GameManager.Instance` is still false. If so, it swaps in the locked portrait and sets the name to "?????". `OnPointerClick` repeats the same three-clause condition word for word, then swaps in the locked detail image and blanks both name and description. The punctuation conversion also repeats. It is a chain of seven `Replace` calls: "/z" to a comma, then full-width colon, exclamation mark, question mark, both parentheses and semicolon to their ASCII forms. The chain is written once for the tooltip and twice more for the details name and description. The three copies have the same order today, but nothing keeps them that way.

I want one private predicate that answers "is this customer locked for the current progress?" and one static helper that turns a string into its display form. I am keeping the side effects at each call site rather than folding them into the predicate. The list entry swaps `PortraitLockedImage` and only the name. The click swaps `DetailLockedImage` and also blanks the description. Those are different reactions to the same rule, so only the rule itself moves. The comment that explains which classes can be locked moves onto the predicate, because that is where the rule now lives. I also considered merging the locked-name write into a shared property. I am not doing that: the click deliberately writes "?????" into the entry's own fields, and that side effect must stay as it is.

The conversion helper keeps the exact replace order. Order could matter if a later target overlapped an earlier result, so I copy the chain verbatim into the helper. The helper is static because it reads no instance state. Both new members are private, so nothing outside the class sees a new name. `GrimoirePanelRecipeLister` calls `OnPointerClick(null)` and the host scene only sets `customerImage`; both keep working unchanged. The tooltip still wraps the converted name in the white color tag.

Two example inputs show the behaviour is unchanged. First, a Middler customer whose localized name is "A：B！" while `didShowMiddlerNotification` is false. Before and after, the predicate is true, the portrait becomes the locked one, and the tooltip reads "<color=white>?????</color>". Clicking shows `DetailLockedImage` with "?????" for both texts. Second, once the flag is true, the same customer's tooltip is "<color=white>A:B!</color>" under both the present lines and the new ones. A customer of any other class, such as a commoner class, is never locked, whatever the flags say.

A test should pin down three things. First, the predicate is true only for the three classes while their matching flag is false. Second, the conversion maps each of the seven sequences and leaves other characters alone. Third, clicking a locked entry still overwrites its own `localizedCustomerName` and `localizedCustomerDescription` with "?????".

@@ -45,11 +45,7 @@
         localizedCustomerName = (string)customer.GetType().GetField("Name" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(customer);
         localizedCustomerDescription = (string)customer.GetType().GetField("Description" + LocalizationSuffixManager.Instance.AddSuffixForLocalization(GameManager.Instance.currentLanguageIndex)).GetValue(customer);
         
-        // Only these three classes can be locked; any other class always shows its real portrait
-        // and name.
-        if ((!GameManager.Instance.didShowMiddlerNotification && customer.Class == "Middler") ||
-            (!GameManager.Instance.didShowLordNotification && customer.Class == "Lord") ||
-            (!GameManager.Instance.didShowRoyalNotification && customer.Class == "Royal"))
+        if (IsLockedForCurrentProgress())
         {
             customerImage.sprite = customer.PortraitLockedImage;
             localizedCustomerName = "?????";
@@ -57,9 +53,7 @@
         
         // Only the name goes into the tooltip, wrapped in a white color tag, with "/z" and
         // full-width punctuation converted.
-        GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" +
-                                                        localizedCustomerName.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(")
-                                                            .Replace("）", ")").Replace("；", ";") + "</color>";
+        GetComponent<ReactToPointer>().TooltipMessage = "<color=white>" + ConvertPunctuation(localizedCustomerName) + "</color>";
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -75,9 +69,7 @@
         grimoirePanelRecipeLister.grimoireCustomerDetailsCustomerImage.color = Color.white;
         grimoirePanelRecipeLister.grimoireCustomerDetailsCustomerImage.sprite = customer.DetailImage;
         
-        if ((!GameManager.Instance.didShowMiddlerNotification && customer.Class == "Middler") ||
-            (!GameManager.Instance.didShowLordNotification && customer.Class == "Lord") ||
-            (!GameManager.Instance.didShowRoyalNotification && customer.Class == "Royal"))
+        if (IsLockedForCurrentProgress())
         {
             grimoirePanelRecipeLister.grimoireCustomerDetailsCustomerImage.sprite = customer.DetailLockedImage;
             // These writes go to this entry's own fields, so a locked entry keeps "?????" for
@@ -88,9 +80,23 @@
         
         // The same punctuation conversion as the tooltip is applied to the details name and
         // description.
-        grimoirePanelRecipeLister.grimoireCustomerDetailsCustomerNameText.text = localizedCustomerName.Replace("/z", ",").Replace("：", ":").Replace("！", "!")
-            .Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
-        grimoirePanelRecipeLister.grimoireCustomerDetailsCustomerDescriptionText.text = localizedCustomerDescription.Replace("/z", ",").Replace("：", ":").Replace("！", "!")
-            .Replace("？", "?").Replace("（", "(").Replace("）", ")").Replace("；", ";");
+        grimoirePanelRecipeLister.grimoireCustomerDetailsCustomerNameText.text = ConvertPunctuation(localizedCustomerName);
+        grimoirePanelRecipeLister.grimoireCustomerDetailsCustomerDescriptionText.text = ConvertPunctuation(localizedCustomerDescription);
+    }
+
+    // Only these three classes can be locked; any other class always shows its real portrait
+    // and name. A class unlocks once its notification has been shown.
+    private bool IsLockedForCurrentProgress()
+    {
+        return (!GameManager.Instance.didShowMiddlerNotification && customer.Class == "Middler") ||
+               (!GameManager.Instance.didShowLordNotification && customer.Class == "Lord") ||
+               (!GameManager.Instance.didShowRoyalNotification && customer.Class == "Royal");
+    }
+
+    // Converts "/z" to a comma and full-width punctuation to its ASCII form.
+    private static string ConvertPunctuation(string text)
+    {
+        return text.Replace("/z", ",").Replace("：", ":").Replace("！", "!").Replace("？", "?").Replace("（", "(")
+            .Replace("）", ")").Replace("；", ";");
     }
 }
